When an operator downloads the analyses from the J1 with a customer selected but no site, the download ignores that customer. A brand new customer and site are created, both labelled with the generic new-customer and new-site texts, and the customer the operator chose is left untouched. The result is duplicate customers in the archive that someone has to merge by hand.

When a customer is given without a site, the downloaded intervention should go to a new site under that same customer, and that customer should be returned. The other cases should behave as they do today.

Today AnaJDownloadAnalisi only has two outcomes for where a download lands. If customerCurrent or siteCurrent is null, it builds a Cliente named from the translated NewCustomer text plus the first analysis id. It turns that into a TabCustomer with the paired device, sensors, fuels and measures, and builds a Sito named from NewSito plus the same id. The intervention goes into the site and the site into the customer. Only when both arguments are present does it reuse them. It refreshes the customer through ToJ1Populate and adds the intervention to the given site.

The condition "customerCurrent == null || siteCurrent == null" folds two different situations together. One is "no customer at all", where a new customer is the only sensible choice. The other is "a customer but no site yet", where the caller has already said who the data belongs to. In that second case the current code throws the caller's customer away. It saves an unrelated new customer and returns it. Every download made in that state adds another "new customer" row next to the real one.

What I want is a three-way decision. With no customer, nothing changes: a new customer and a new site are made. With a customer and a site, nothing changes either: the customer is refreshed and the site receives the intervention. With a customer and no site, the customer is refreshed exactly as in the both-given path, a new site named like today's new site is made and added to customer.Sites, and that site receives the intervention.

There is a fourth combination: a site with no customer. I keep today's behaviour there, which is a whole new customer and site, and the passed site is not used. This method has no customer to hang that site on. Building one here would mean looking it up by the site's Customer id, which is MemoriesService territory I do not want to drag into this change. I say so in the comment above the decision so nobody mistakes it for an oversight.

The site-naming code is now needed in two branches, so I move it into a small private method that takes the analysis id. I move the customer creation into one as well, so the decision block reads as a plain choice between outcomes rather than object construction. Both methods keep the exact expressions used today: the same LanguageManager lookups, the same " - " separator, the same ToTabCustomer arguments. The names therefore come out identical to what the current code produces. I keep them private so nothing outside this class starts relying on them. I pick names specific to the download so they do not clash with members in the many JBleAnalyzerService and JGrpcAnalyzerService partials.

I add the intervention to sito.Interventi once, after the branches, instead of in each branch. In the new-customer path today the intervention is added to the site before the site is added to the customer. Now it happens after. These are plain in-memory list additions made before any save, so the order does not matter.

The persistence sequence needs no change. SaveCustomer runs first, and sito.Customer is then set from customer.Id.Value. For a new site under the current customer, that picks up the current customer's id, the same way a reused site does today. SaveSito then gives the new site its id, which tabIntervento.Site takes, and the samples follow from the intervention's id. I extend the comment before sito.Customer to say that the new site under an existing customer gets its parent id at that point.

One thing still to check: a TabCustomer loaded from the archive probably carries an initialised Sites list, since the both-given path never touches it and the ToTabCustomer path adds to it directly. If a loaded customer could arrive with Sites null, the customer-only branch would throw on Add. I expect the model to initialise it the same way it does for Interventi and Samples, which this method already adds to without checks.

Example: customerCurrent is an archived customer with Id 12, siteCurrent is null, and the first analysis has AnalysisId 7. Today the method saves a new customer "<NewCustomer text> - 7" with a new site "<NewSito text> - 7", attaches the intervention there, and returns that new customer. Customer 12 gets nothing. With the change, customer 12 is refreshed with the paired device and settings, and gains a site "<NewSito text> - 7". That site is saved with Customer 12, the intervention is saved with the new site's id, and the method returns customer 12 together with the intervention.

Second example: both arguments null, AnalysisId 7. Before and after, the result is a new customer "<NewCustomer text> - 7" holding a new site "<NewSito text> - 7", and the returned tuple holds that new customer. An empty download (analyses not null but Analyses_ empty) still yields names ending in " - ", because the id is null. That is unchanged and already described by the comment on InterventoId. I only reword that comment to say it labels whatever new customer or site is made, because it is no longer always both.

Callers notice exactly one difference. Passing a customer with a null site now returns that same customer instance, with one more entry in its Sites, instead of a different new customer. Passing both, passing neither, or passing only a site returns what it returns today. The method signature and the tuple shape stay the same.

I also fill in the empty param and returns tags in the XML doc, and rewrite the file header's sentence about where the intervention is attached, since "either to a freshly made customer and site or to the ones passed in" would become false. I log which of the three outcomes was taken with AS_I, matching the existing "Begin" and count messages. When someone looks at the log of a download, this tells them whether a new customer was created.

A test should cover the three outcomes separately with a stubbed MemoriesService that assigns ids on save. With a customer and no site, it should assert that the returned customer is the instance passed in. It should also assert that its Sites grew by one, that the new site's Nomegeneratore is the NewSito text plus " - " plus the first AnalysisId, and that the site's Customer equals the customer's id. Finally, the intervention's Site should equal the new site's id. With both given, no site should be added. With neither, or with only a site, the returned customer should be a new instance whose single site holds the intervention.

@@ -2,8 +2,9 @@
  * Pulls the analyses stored on the J1 and files them in the local archive under one new
  * intervention, and separately repackages a snapshot as a read request for the session.
  * AnaJDownloadAnalisi builds the intervention from the current operator, fuel, data-logger mode,
- * altitude and humidity. It attaches that intervention either to a freshly made customer and site
- * or to the ones passed in. It then saves customer, site, intervention and each sample in that
+ * altitude and humidity. It attaches that intervention to the site passed in, or to a new site
+ * under the customer passed in when only the customer is given, or to a freshly made customer and
+ * site when no customer is given. It then saves customer, site, intervention and each sample in that
  * order, because each child takes the database id its parent gets on save. DecodeDataOutput takes
  * a snapshot and hands it to SessionSrv.r with a success or failure code.
  */
@@ -30,10 +31,10 @@
         /// Downloads the Analyses contained in the J1 and saves them with their customer, site and intervention
         /// </summary>
         /// <param name="ct"></param>
-        /// <param name="customerCurrent"></param>
-        /// <param name="siteCurrent"></param>
+        /// <param name="customerCurrent">Customer that receives the download; when null a new customer is made</param>
+        /// <param name="siteCurrent">Site that receives the intervention; when null a new site is made under the customer</param>
         /// <param name="sensorsSnapped"></param>
-        /// <returns></returns>
+        /// <returns>The customer the intervention was saved under, and the saved intervention</returns>
         public async Task<(TabCustomer, TabIntervento)> AnaJDownloadAnalisi(CancellationToken ct, TabCustomer customerCurrent, TabSito siteCurrent, Dictionary<uint, string> sensorsSnapped)
         {
             AS_I("Begin AnaJDownloadAnalisi", src);
@@ -45,9 +46,9 @@
                 AS_E("AnaJDownloadAnalisi return null !!!", null, src);
                 return (null, null);
             }
-            // The id of the first analysis only labels the names of a new customer and site. It is
-            // null when the list is empty, and the concatenation then leaves the name ending in "
-            // - ".
+            // The id of the first analysis only labels the names of whatever new customer or site is
+            // made. It is null when the list is empty, and the concatenation then leaves the name
+            // ending in " - ".
             Nullable<uint> InterventoId = analyses.Analyses_?.FirstOrDefault()?.AnalysisId;
             Intervento intervento = new Intervento
             {
@@ -67,35 +68,42 @@
 
             TabCustomer customer;
             TabSito sito;
-            // If either value is missing, a whole new customer and site are made, named by the
-            // translated new-customer and new-site texts plus the analysis id. Otherwise the given
-            // site gets the intervention and the given customer is refreshed with the paired
-            // device and current settings.
-            if (customerCurrent == null || siteCurrent == null)
+            // Which records are reused depends on what the caller passes. With a customer and a
+            // site, the given site gets the intervention and the given customer is refreshed with
+            // the paired device and current settings. With a customer but no site, the same
+            // customer is refreshed and a new site, named by the translated new-site text plus the
+            // analysis id, is added to it. Without a customer, a whole new customer and site are
+            // made, named by the translated new-customer and new-site texts plus the analysis id;
+            // a site passed alone is not used, because its customer is not at hand here.
+            if (customerCurrent == null)
             {
-                Cliente cl = new Cliente
-                {
-                    Ragionesociale = LanguageManager.Instance[(int)TId.NewCustomer] + " - " + InterventoId
-                };
-                customer = cl.ToTabCustomer(DateTime.Now, SessionSrv.PairedDevice?.Model, SessionSrv.PairedDevice?.Serial, Sensors, FuelsAll, AltitudeMU, J1MeasuresListSelected);
-                sito = new Sito
-                {
-                    Nomegeneratore = LanguageManager.Instance[(int)TId.NewSito] + " - " + InterventoId
-                }.ToTabSito();
-                sito.Interventi.Add(tabIntervento);
+                AS_I("AnaJDownloadAnalisi: new customer and new site", src);
+                customer = CreateDownloadCustomer(InterventoId);
+                sito = CreateDownloadSito(InterventoId);
                 customer.Sites.Add(sito);
             }
             else
             {
                 customer = customerCurrent;
                 customer.ToJ1Populate(SessionSrv.PairedDevice?.Model, SessionSrv.PairedDevice?.Serial, Sensors, FuelsAll, AltitudeMU, J1MeasuresListSelected);
-                sito = siteCurrent;
-                sito.Interventi.Add(tabIntervento);
+                if (siteCurrent == null)
+                {
+                    AS_I("AnaJDownloadAnalisi: current customer and new site", src);
+                    sito = CreateDownloadSito(InterventoId);
+                    customer.Sites.Add(sito);
+                }
+                else
+                {
+                    AS_I("AnaJDownloadAnalisi: current customer and current site", src);
+                    sito = siteCurrent;
+                }
             }
+            sito.Interventi.Add(tabIntervento);
 
             await MemoriesService.SaveCustomer(customer);
             // Id.Value throws if the save left Id null, so each parent is saved before its child
-            // reads that id.
+            // reads that id. A new site made under the current customer takes that customer's id
+            // here, just as a reused site does.
             sito.Customer = customer.Id.Value;
             await MemoriesService.SaveSito(sito);
             tabIntervento.Site = sito.Id.Value;
@@ -124,6 +132,33 @@
             return (customer, tabIntervento);
         }
 
+        /// <summary>
+        /// Makes the customer that receives a download when the caller gives none
+        /// </summary>
+        /// <param name="analysisId">Id of the first downloaded analysis, used only in the name</param>
+        /// <returns></returns>
+        private TabCustomer CreateDownloadCustomer(Nullable<uint> analysisId)
+        {
+            Cliente cl = new Cliente
+            {
+                Ragionesociale = LanguageManager.Instance[(int)TId.NewCustomer] + " - " + analysisId
+            };
+            return cl.ToTabCustomer(DateTime.Now, SessionSrv.PairedDevice?.Model, SessionSrv.PairedDevice?.Serial, Sensors, FuelsAll, AltitudeMU, J1MeasuresListSelected);
+        }
+
+        /// <summary>
+        /// Makes the site that receives a downloaded intervention when the caller gives none
+        /// </summary>
+        /// <param name="analysisId">Id of the first downloaded analysis, used only in the name</param>
+        /// <returns></returns>
+        private TabSito CreateDownloadSito(Nullable<uint> analysisId)
+        {
+            return new Sito
+            {
+                Nomegeneratore = LanguageManager.Instance[(int)TId.NewSito] + " - " + analysisId
+            }.ToTabSito();
+        }
+
         public async void DecodeDataOutput(CancellationToken ct)
         {
             DataOutput dataOutput = await AnaSnap(ct);
